The player's per-frame routine is hard to follow. Stamina, regeneration, level-ups and two timed notices are all worked out inline, and some of the same steps are written out more than once. Raising the level to match the experience appears both at load and during play. Each notice has its own countdown, and every menu panel shown or hidden repeats the same pair of statements. State each of these rules once, and make the frame routine readable at a glance. Nothing a player or another script notices may change: values, timings, sounds, saved data and panel positions stay as they are.

The trouble here is one of shape, not of results. Update does the stamina arithmetic, the regeneration, the clamping, the level-up and the countdown of two on-screen notices in a single body. A reader who only wants to know what happens when the player is alive has to get through the whole stamina branch before reaching the death check. Several of those pieces also exist in a second copy elsewhere in the class, so a change to one has to be remembered in the other.

The clearest copy is the level loop. Awake raises OyuncuLeveli while TecrubeInt reaches the threshold and then writes OyuncuLeveliYedek. Update does exactly the same inside its level-up branch and then plays the sound. The rule "the level follows the experience, and the backup follows the level" should have one home, because a loaded player and a playing player must never disagree about it.

I give that rule a private method, SeviyeyiHesapla, which runs the loop and saves the backup value. It deliberately plays nothing. The comment in Awake says the loaded level is not announced, so the sound has to stay with the caller in Update. A flag parameter that switches the sound on would also work, but it would put a presentation decision into a calculation that only one of its two callers cares about.

The condition around the call in Update has to stay, even though the loop inside the method tests the same thing. Without it, the sound would start every frame and OyuncuLeveliYedek would be written every frame. Awake has the opposite need: it writes the backup unconditionally, including for a fresh player who stays at level 1. Saving inside the method, after the loop, serves both.

A worked case shows the loop agreeing. The thresholds are 100, 300 and 600 for levels 1, 2 and 3. With OyuncuLeveli at 1 and TecrubeInt at 650, today's loop passes 100, 300 and 600 and stops at level 4, and 4 goes into OyuncuLeveliYedek. The shared method takes the same three steps and stores the same 4. With exactly 100 the comparison is still greater-or-equal, so the result is level 2 in both forms, and in play the sound starts once for the whole jump.

The two notices are the next pair. The low-health text counts up in sayacCanAzaldi and hides after 3 seconds; the quest item text counts up in sayacGorevItemiToplandi and hides after 2. The counting, the comparison, the hiding and the reset are the same four steps with different operands. I put them in YaziSuresiniIslet, which takes the text, the counter by reference and the duration, and returns whether the time has run out.

The return value matters because the two notices differ in what drives them. The low-health one is driven by canAzaldiHatirlatilsinMi, which has to be cleared when the time is up; otherwise the text would be switched on again next frame. The quest one clears its flag as soon as the text is shown, and from then on is driven by the text being enabled, so it ignores the result. Making both follow one trigger scheme would be tidier still, but it would change whether a repeated request restarts the countdown, so I leave the triggers alone.

The boundary stays strict. With frames of 0.5 seconds, the low-health counter reads 3.0 on the sixth frame, which is not greater than 3, so the text stays; on the seventh it reads 3.5, the text goes and the counter returns to 0. The helper returns early while the counter is less than or equal to the duration, which is the same test turned round. For the quest text the fourth frame gives 2.0 and still shows, and the fifth gives 2.5 and hides.

Then there are the panels. Showing one means activating it and placing it at the zero position; hiding one means moving it to 4000 on the y axis and deactivating it. Ol shows the failed panel, and Canlan hides it, shows the respawn loader and hides that after a second. PaneliAc and PaneliKapat express those two moves, so the off-screen offset is written once. I keep the order inside each pair, activate then place and move then deactivate, in case anything on a panel reacts to being enabled or disabled.

Two methods read better to me than one with a boolean, since a call such as PaneliAc with the failed panel says what it does. They take a GameObject, which is what SetActive belongs to. They also stay private: other scripts may well move panels in the same way, but gathering those would widen the work beyond this class, and whether they use the same offset has still to be checked.

The stamina and regeneration block has no twin, but it is the bulk of what hides the structure of the frame. I gather it under DegerleriYenile, so that the living branch becomes: refresh the values, then die if health is gone. The statements and their order stay the same. The clamp has to come after the regeneration, because other scripts add healing straight onto OyuncuCani with no cap, and the death check has to come after the clamp. I keep that check in Update, since a method that refreshes values should not also end the player's life.

Numbers confirm the block behaves alike in its new place. With stamina 30 of 100, a maxHizliKosmaSuresi of 5 and a frame of 0.5 seconds, sprinting takes 0.5 times 20, leaving 20, before and after. With 10 left the same frame brings it to 0, and hizliKosabilirMi turns false. If a heal has pushed health to 115 out of 100, it is brought back to 100 in that same frame, as now.

Nothing public moves. Callers read and write fields such as OyuncuCani, OyuncuLeveli and manaPotMiktari, and none of those changes name, type or moment of update. The new methods are private by default, like Ol and Canlan. The PlayerPrefs key keeps its spelling, so saved data reads back as before. The existing comments on sprinting, resting and capping are still true and travel with the code they explain.

Existing tests that look at the level should pass untouched, and I would want a few more behaviours pinned down. Loading with 650 experience gives level 4 and no sound, while gaining it in play gives level 4 and one sound. The low-health text survives a counter of exactly 3 and goes past it, and a second pickup during the quest notice restarts its 2 seconds. Finally, after death and respawn the failed panel is inactive at 4000, and the loader reaches the same state once its second has passed.

@@ -33,11 +33,7 @@
 		manaPotMiktari = ObscuredPrefs.GetInt("ManaPotMiktari", 0);
 		suAnkiCheckPointColliderSirasi = PlayerPrefs.GetInt("CheckPointColliderSirasi", 0);
 		// The level is derived from the experience; the loaded level is not announced.
-		while (TecrubeInt >= GetirGerekliTecrube(OyuncuLeveli))
-		{
-			OyuncuLeveli++;
-		}
-		PlayerPrefs.SetInt("OyuncuLeveliYedek", OyuncuLeveli);
+		SeviyeyiHesapla();
 	}
 
 	void Start () {
@@ -51,29 +47,7 @@
 	void Update () {
 		if (!olduMu)
 		{
-			// Sprinting drains the full stamina in maxHizliKosmaSuresi seconds; when it runs out
-			// the sprint is blocked and waits its own re-allow time in OyuncuMekanikleriUI.
-			if (oyuncuMekanikleriUI.yetenekHizliKossunMu)
-			{
-				OyuncuStaminasi -= Time.deltaTime * (OyuncuAzamiStaminasi / oyuncuMekanikleriUI.maxHizliKosmaSuresi);
-				if (OyuncuStaminasi <= 0)
-				{
-					OyuncuStaminasi = 0;
-					oyuncuMekanikleriUI.hizliKosabilirMi = false;
-				}
-			}
-			else if (oyuncuMekanikleriUI.speed <= 5f)
-			{
-				// Stamina comes back while the player walks or stands, not while running.
-				OyuncuStaminasi += Time.deltaTime * staminaYenilenmeHizi;
-			}
-			OyuncuCani += Time.deltaTime * canYenilenmeHizi;
-			OyuncuManasi += Time.deltaTime * manaYenilenmeHizi;
-
-			// Heals and buffs add without a cap; the values are kept inside their maxima here.
-			OyuncuCani = Mathf.Clamp(OyuncuCani, 0, OyuncuAzamiCani);
-			OyuncuManasi = Mathf.Clamp(OyuncuManasi, 0, OyuncuAzamiManasi);
-			OyuncuStaminasi = Mathf.Clamp(OyuncuStaminasi, 0, OyuncuAzamiStaminasi);
+			DegerleriYenile();
 
 			if (OyuncuCani <= 0)
 			{
@@ -92,11 +66,7 @@
 		// player's third sound source.
 		if (TecrubeInt >= GetirGerekliTecrube(OyuncuLeveli))
 		{
-			while (TecrubeInt >= GetirGerekliTecrube(OyuncuLeveli))
-			{
-				OyuncuLeveli++;
-			}
-			PlayerPrefs.SetInt("OyuncuLeveliYedek", OyuncuLeveli);
+			SeviyeyiHesapla();
 			transform.GetChild(2).audio.clip = null;
 			transform.GetChild(2).audio.clip = seviyeAtlamaSesi;
 			transform.GetChild(2).audio.Play();
@@ -111,12 +81,9 @@
 		if (canAzaldiHatirlatilsinMi)
 		{
 			CanAzaldiText.enabled = true;
-			sayacCanAzaldi += Time.deltaTime;
-			if (sayacCanAzaldi > 3f)
-			{
-				CanAzaldiText.enabled = false;
+			if (YaziSuresiniIslet(CanAzaldiText, ref sayacCanAzaldi, 3f))
+			{
 				canAzaldiHatirlatilsinMi = false;
-				sayacCanAzaldi = 0;
 			}
 		}
 
@@ -131,13 +98,65 @@
 		}
 		if (GorevItemiToplandiText.enabled)
 		{
-			sayacGorevItemiToplandi += Time.deltaTime;
-			if (sayacGorevItemiToplandi > 2f)
-			{
-				GorevItemiToplandiText.enabled = false;
-				sayacGorevItemiToplandi = 0;
-			}
-		}
+			YaziSuresiniIslet(GorevItemiToplandiText, ref sayacGorevItemiToplandi, 2f);
+		}
+	}
+
+	/// <summary>
+	/// Drains or refills the stamina, regenerates health and mana, and keeps all three inside
+	/// their maxima.
+	/// </summary>
+	void DegerleriYenile () {
+		// Sprinting drains the full stamina in maxHizliKosmaSuresi seconds; when it runs out
+		// the sprint is blocked and waits its own re-allow time in OyuncuMekanikleriUI.
+		if (oyuncuMekanikleriUI.yetenekHizliKossunMu)
+		{
+			OyuncuStaminasi -= Time.deltaTime * (OyuncuAzamiStaminasi / oyuncuMekanikleriUI.maxHizliKosmaSuresi);
+			if (OyuncuStaminasi <= 0)
+			{
+				OyuncuStaminasi = 0;
+				oyuncuMekanikleriUI.hizliKosabilirMi = false;
+			}
+		}
+		else if (oyuncuMekanikleriUI.speed <= 5f)
+		{
+			// Stamina comes back while the player walks or stands, not while running.
+			OyuncuStaminasi += Time.deltaTime * staminaYenilenmeHizi;
+		}
+		OyuncuCani += Time.deltaTime * canYenilenmeHizi;
+		OyuncuManasi += Time.deltaTime * manaYenilenmeHizi;
+
+		// Heals and buffs add without a cap; the values are kept inside their maxima here.
+		OyuncuCani = Mathf.Clamp(OyuncuCani, 0, OyuncuAzamiCani);
+		OyuncuManasi = Mathf.Clamp(OyuncuManasi, 0, OyuncuAzamiManasi);
+		OyuncuStaminasi = Mathf.Clamp(OyuncuStaminasi, 0, OyuncuAzamiStaminasi);
+	}
+
+	/// <summary>
+	/// Raises the level until the experience is below its threshold and saves the backup value.
+	/// Plays no sound; announcing the new level is up to the caller.
+	/// </summary>
+	void SeviyeyiHesapla () {
+		while (TecrubeInt >= GetirGerekliTecrube(OyuncuLeveli))
+		{
+			OyuncuLeveli++;
+		}
+		PlayerPrefs.SetInt("OyuncuLeveliYedek", OyuncuLeveli);
+	}
+
+	/// <summary>
+	/// Counts the time a notice has been on the screen. Past the given seconds it hides the
+	/// text, resets the counter and returns true.
+	/// </summary>
+	bool YaziSuresiniIslet (Text yazi, ref float sayac, float sure) {
+		sayac += Time.deltaTime;
+		if (sayac <= sure)
+		{
+			return false;
+		}
+		yazi.enabled = false;
+		sayac = 0;
+		return true;
 	}
 
 	/// <summary>
@@ -164,8 +183,7 @@
 		ObscuredPrefs.SetInt("OyuncuTecrubesi", TecrubeInt);
 
 		KaybedilenlerText.text = kaybedilenAltin + " " + KALocalization.Get("Altin") + " " + KALocalization.Get("Ve") + " " + kaybedilenTecrube + " " + KALocalization.Get("Tecrube") + " " + KALocalization.Get("Kaybedildi");
-		InterfaceRealm.FailedMenuPanel.SetActive(true);
-		InterfaceRealm.FailedMenuPanel.transform.localPosition = Vector3.zero;
+		PaneliAc(InterfaceRealm.FailedMenuPanel);
 	}
 
 	/// <summary>
@@ -173,10 +191,8 @@
 	/// mana and stamina, behind the respawn loading panel for a second.
 	/// </summary>
 	IEnumerator Canlan () {
-		InterfaceRealm.FailedMenuPanel.transform.localPosition = new Vector3(0, 4000, 0);
-		InterfaceRealm.FailedMenuPanel.SetActive(false);
-		InterfaceRealm.RespawnLoaderPanel.SetActive(true);
-		InterfaceRealm.RespawnLoaderPanel.transform.localPosition = Vector3.zero;
+		PaneliKapat(InterfaceRealm.FailedMenuPanel);
+		PaneliAc(InterfaceRealm.RespawnLoaderPanel);
 
 		foreach (CheckPointKontrol checkPoint in FindObjectsOfType<CheckPointKontrol>())
 		{
@@ -197,7 +213,22 @@
 		oyuncuMekanikleriUI.animatorOyuncu.Play("IDLE");
 
 		yield return new WaitForSeconds(1f);
-		InterfaceRealm.RespawnLoaderPanel.transform.localPosition = new Vector3(0, 4000, 0);
-		InterfaceRealm.RespawnLoaderPanel.SetActive(false);
+		PaneliKapat(InterfaceRealm.RespawnLoaderPanel);
+	}
+
+	/// <summary>
+	/// Activates a panel and brings it to the middle of the screen.
+	/// </summary>
+	void PaneliAc (GameObject panel) {
+		panel.SetActive(true);
+		panel.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves a panel off the screen and deactivates it.
+	/// </summary>
+	void PaneliKapat (GameObject panel) {
+		panel.transform.localPosition = new Vector3(0, 4000, 0);
+		panel.SetActive(false);
 	}
 }
